When the code that receives the user's choice from a message box throws, the dialog goes wrong. After a button press it is never told to close, and after a plain close the normal closing work is skipped. The error also says nothing about which dialog or choice it came from.

A failing receiver should no longer keep the box open. The failure should still reach the application's usual thread-exception handling, with a message naming the dialog title and the choice, and the original exception kept inside. While a choice is being handled, further button presses and countdown ticks should be ignored, so that one answer is not followed by another.

The dialog hands its result to outside code through ButtonCallback, and it does so in two places with no protection around either. Button_Click reads the number from Tag, sets buttonClicked, invokes callback and only then calls Close. OnFormClosing invokes callback(0) when no button was clicked and only then calls base.OnFormClosing. In both, the closing step depends on code that this class doesn't control.

Take a dialog titled "Delete file" whose second button reads "No", with a callback that throws an IOException saying "Disk is full". Today a click on "No" sets buttonClicked to true, the callback throws, and Close is never reached. The box stays on screen although the answer has been given. If the user then uses the close box, buttonClicked is already true, so OnFormClosing reports nothing and the form finally goes away. The user needs a second action to get rid of a dialog that has already been answered.

The other path is worse. If the user closes the same dialog without a click and the callback throws on 0, the exception leaves OnFormClosing before the base call. Windows Forms probably treats an exception there as a failed close and keeps a modal form open. Since buttonClicked is still false, the next attempt calls callback(0) again. A receiver that always fails on 0 could therefore make the dialog refuse to close by that route.

A try/finally around the call in Button_Click would fix the first path, because Close would run while the exception carries on upwards. It would not fix the second: running the base call in a finally and still throwing out of OnFormClosing probably leaves a modal form open just the same. I want one treatment for both paths, so the exception has to be caught at the callback itself, in a ReportChoice method that both handlers use.

Catching must not mean swallowing. Application.OnThreadException is the public entry to the handling that exceptions from Windows Forms event handlers normally reach, so I pass the failure there. An application handler on ThreadException still sees it, and without one an interactive program gets the standard error window. The one setup where this differs is a program that asks Windows Forms to let such exceptions go unhandled; there the failure is now presented instead of escaping. Whether this program does that still has to be checked.

The text of the error matters as well. A bare "Disk is full" from a general handler doesn't say which question was being answered. I wrap the exception in an InvalidOperationException and keep the original as InnerException. For the example, the message reads: Handling the choice in dialog "Delete file" failed after button 2 ("No") was chosen: Disk is full. For a close without a click, the middle part says that it was closed without a button click. A handler that looks at the exception's type now has to look at InnerException, which is the one visible cost.

The caption needs some care. Timer_Tick writes the default button's text as the caption followed by the remaining seconds in brackets, so reading Text directly could put "Yes (3)" into the error. The plain caption is held in defaultButtonText, so I use that whenever the chosen button is the default one, and Text for the others.

Presenting an error brings up a further weakness. The standard error window runs its own message loop, so timer ticks go on arriving while it is open. A callback that opens a window of its own does the same today: the user clicks "No", the countdown keeps running behind that window, and at zero the default button is clicked too. The receiver then gets 2 followed by 1. If I sent failures to a window and left the countdown alone, I would make that overlap more common.

I therefore keep a reporting flag that is true from just before the callback runs until any failure has been presented. Button_Click and Timer_Tick return at once while it is set. Stopping the timer was the other candidate, but closing can be cancelled, and then the countdown would have to be started again in the right cases. With the flag, the countdown merely pauses, and a form that stays open carries on from the same number.

OnFormClosing checks the flag too. If the receiver closes the form itself while handling 0, or the user quits the application from the standard error window, closing probably comes round again before the first report has finished. A second 0 at that moment would be wrong. The base call still runs in every case, so the close itself isn't held up.

Successful callbacks keep their order. The receiver runs before Close on a click and before base.OnFormClosing on a plain close, and buttonClicked is still set before the callback, so a click isn't followed by 0. The dialogs I know of in this program pass either no callback or a lambda that just stores the number, and those get the same values as now. The constructor signatures and the delegate's shape stay as they are; only the delegate's description grows, to say what happens to exceptions.

A test should attach a ThreadException handler, show the form with a throwing callback, and click the second button. It should check that the form closes, that the callback ran once with 2, and that the handler got an InvalidOperationException whose message holds the title and the caption and whose InnerException is the thrown one. The same test with a plain close should see a single 0. A third should give the default button a countdown and use a callback that pumps messages for longer than the timeout after a click on another button, then check that only the clicked number arrives.

@@ -3,7 +3,8 @@
  * callback with the button number 1 to 3, or 0 when the form closes without a click. An optional
  * timeout counts down once per second on the default button's caption and clicks that button at
  * zero. Button_Click sets buttonClicked before closing, which stops OnFormClosing from also
- * reporting 0.
+ * reporting 0. A callback that throws does not keep the form open: ReportChoice passes the failure
+ * to the application's thread exception handling, and closing goes on.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private string defaultButtonText;
         private int countdown;
         private bool buttonClicked;
+        // True while the callback runs or its failure is being presented.
+        private bool reporting;
         private IContainer components;
         private PictureBox pbIcon;
         private Label lbMessage;
@@ -102,11 +105,12 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!this.buttonClicked && callback != null)
+            if (!this.buttonClicked && !this.reporting)
             {
                 // closing without user clicking a button
-                callback(0);
-            }
+                ReportChoice(0);
+            }
+            // Always reached, since an exception here could keep the form from closing.
             base.OnFormClosing(e);
         }
 
@@ -115,11 +119,14 @@
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
+            // A choice is already being handled, so a second one is ignored.
+            if (this.reporting)
+                return;
+
             // Reads back the 1 to 3 stored in Tag by the constructor.
             int buttonNumber = (int)((Button)sender).Tag;
             this.buttonClicked = true;
-            if (callback != null)
-                callback(buttonNumber);
+            ReportChoice(buttonNumber);
 
             Close();
         }
@@ -129,6 +136,11 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The callback or an error window may pump messages; the countdown pauses meanwhile so
+            // that it cannot add a choice of its own.
+            if (this.reporting)
+                return;
+
             // Example: a timeout of 3 shows 2, 1, then 0 on successive ticks; at 0 the timer stops
             // and the default button is clicked, reporting its number and closing.
             countdown--;
@@ -143,6 +155,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the choice to the callback. An exception from the callback goes to the
+        /// application's thread exception handling instead of the caller, so the form can close.
+        /// </summary>
+        private void ReportChoice(int buttonNumber)
+        {
+            if (callback == null)
+                return;
+
+            this.reporting = true;
+            try
+            {
+                callback(buttonNumber);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("Handling the choice in dialog \"{0}\" failed after {1}: {2}",
+                    this.Text, DescribeChoice(buttonNumber), ex.Message);
+                Application.OnThreadException(new InvalidOperationException(message, ex));
+            }
+            finally
+            {
+                this.reporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Words the choice for an error message; example: button 2 ("No") was chosen.
+        /// </summary>
+        private string DescribeChoice(int buttonNumber)
+        {
+            if (buttonNumber == 0)
+                return "it was closed without a button click";
+
+            Button button = buttonNumber == 1 ? button1 : (buttonNumber == 2 ? button2 : button3);
+            // The default button may show the countdown, so its plain caption is used.
+            string caption = button == defaultButton ? defaultButtonText : button.Text;
+            return String.Format("button {0} (\"{1}\") was chosen", buttonNumber, caption);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -264,7 +316,8 @@
 
         /// <summary>
         /// Receives 1 to 3 for the clicked button, or 0 when the form closed without a button
-        /// click.
+        /// click. An exception thrown here does not stop the form from closing; it reaches
+        /// Application.ThreadException as the inner exception of an InvalidOperationException.
         /// </summary>
         public delegate void ButtonCallback(int button);
     }
